A destroyed defence object is removed from the stage on the very frame its destroy animation is found to have stopped, so there is no way to let a wreck stay on the field for a moment. We want an optional waiting time, given when the destroy state is created, during which the object remains after the animation ends and is only then removed. Specialised destroy states should be able to follow how far that wait has progressed, for example to fade the wreck. Without a waiting time, everything must behave as it does today.

Right now the end of destruction is abrupt. Once the effect phase is over, Update looks at _IsPlaying on the animation controller, and on the first frame where it is false it calls DestroyObject. Nothing sits between the animation stopping and the request to remove the object, and neither the constructor nor any field offers a way to put something there. A designer who wants a wreck to stay for a second or two has to stretch the animation clip itself.

The existing extension point does not help with this. DestroyComplete is virtual, but despite its name it runs right after the destroy animation starts, as its own comment says. The daily dungeon subclass uses it to move the camera, so it is a hook for the beginning of the second phase. An override there has no say in when removal happens, and it is called once, so it cannot follow a wait as it passes.

The waiting time belongs to this class because this class alone decides when the animation is done and when removal is requested. Putting the delay in the object manager would make it care about one kind of object, and putting it in the owner would split a single sequence across two places. A short hold between the two existing steps keeps the whole sequence readable from Update.

For supplying the value I prefer a second constructor that takes the owner and the hold time. DefenseObjectBase creates this state with just itself as the argument, and the daily dungeon state derives from it, probably through the same one-argument constructor. Keeping that constructor exactly as it is means neither needs touching, and both get a hold time of zero. The new constructor chains to it, so the owner cast stays in a single place.

I considered a public setter instead, but then the time could change in the middle of a hold, and the progress value could jump or run backwards. A readonly field avoids that. It also makes the division by the hold time safe, because a hold only ever begins when the value is greater than zero, and it cannot change afterwards.

Inside the branch for the second phase, Update first asks whether a hold is running. If it is, it advances the hold and does not look at the animation again. If not, and the animation has stopped, it either starts the hold or, when the time is not above zero, calls DestroyObject immediately. That last path is the current behaviour, on the same frame as before, and a negative value falls into it too rather than being an error.

Take a hold of 2 seconds and frames of 0.5 seconds. Today the first frame that sees the animation stopped calls DestroyObject. With the hold, that frame reports progress 0 and removes nothing. The following frames bring the elapsed time to 0.5, 1.0, 1.5 and 2.0, reporting 0.25, 0.5, 0.75 and 1, and the last of them calls DestroyObject. With the one-argument constructor the hold time is 0, so removal is still requested on the first of those frames.

Frame times rarely divide the hold evenly. With a hold of 0.3 seconds and frames of 0.2, the elapsed time goes to 0.2 and then 0.4. The raw ratio on the second step would be above 1, so I clamp it; the hook gets about 0.67 and then exactly 1. An override that uses the value as a fade factor can therefore rely on seeing 1 before removal is requested, whatever the frame rate.

For following the wait, one hook with a progress value between 0 and 1 is enough. It covers the start of the hold, where the value is 0, and the end, where it is 1, so separate begin and finish hooks would only add surface. It is protected because only derived states have a reason to override it and nobody outside should call it. The base version does nothing, in the same way that DestroyComplete does nothing.

The subtle case is the StartAni animation event, which according to the comment on OnMessage triggers DieObject directly. DieObject plays the destroy animation and runs DestroyComplete. If such an event arrives during a hold, the wreck would start its death again and a camera move in DestroyComplete would be repeated, while the hold went on counting. So DieObject has to return at once when a hold is running. With no hold time that condition is never true, so events arriving at other moments are treated as they are now. The comment on OnMessage needs to say this.

Enter has to clear the hold flag. I do not know whether a state instance is entered more than once, and that still has to be checked, but if it is, a flag left over from an earlier destruction would make DieObject return early and the object would never get through its effect phase. Clearing it just before EffectStart removes that risk cheaply. The elapsed time is reset when a hold starts, so it needs no separate treatment there.

The hold counts Time.deltaTime, so it follows game time: if the time scale is zero, the wreck waits as well, which is what I would expect of something on the stage. Once the time is used up, the flag stays set, so if the manager removes the object with a delay, later updates report 1 and ask for removal again. That mirrors the present branch, which also calls DestroyObject on every update for as long as the animation is stopped.

One thing I leave alone is the wrap mode. The animation is played with WrapMode.Once, and what pose the model shows after stopping depends on the controller and the clip, so it should be looked at in the scene before a hold time is chosen. Switching to a clamping mode might keep the last pose, but it would probably also keep _IsPlaying true, and then the second phase would never finish. It would also change objects that use no hold.

A test should pin down the unchanged case first: with the one-argument constructor, the first update that sees the animation stopped requests removal and the progress hook is never called. With a 2 second hold, no removal is requested before 2 seconds have accumulated, the reported values start at 0, never decrease and end at 1. A StartAni event sent in the middle of the hold should neither play the animation nor run DestroyComplete again. Entering the state a second time should begin without a hold.

@@ -2,9 +2,9 @@
  * Runs destruction in two phases. On entry it creates the destroy effect, uses the effect's clip
  * length as a timeout and removes the HP bar. Update waits until the effect stops or the timeout
  * runs out; DieObject then removes the idle effect, plays the destroy animation once and calls the
- * DestroyComplete hook. In the second phase Update waits for that animation to finish and then
- * asks ObjectManager to kill the object. A StartAni animation event also triggers DieObject
- * directly.
+ * DestroyComplete hook. In the second phase Update waits for that animation to finish, keeps the
+ * object on the stage for the hold time if one was given, and then asks ObjectManager to kill the
+ * object. A StartAni animation event also triggers DieObject directly, except during the hold.
  */
 using UnityEngine;
 
@@ -26,9 +26,34 @@
 
     private SimpleEffect _tempEffect = null;
 
+    /// <summary>
+    /// Seconds the object stays on the stage after the destroy animation has finished. With 0 or
+    /// less it is removed as soon as the animation stops.
+    /// </summary>
+    private readonly float _holdTime = 0.0f;
+
+    /// <summary>
+    /// Seconds of the current hold that have passed.
+    /// </summary>
+    private float _holdElapsed = 0.0f;
+
+    /// <summary>
+    /// True from the end of the destroy animation on, when a hold time was given.
+    /// </summary>
+    private bool _bHold = false;
+
     public DefenseObjectDestroyState(StageObjectBase owner) : base(owner)
     {
         _DefenseObject = owner as DefenseObjectBase;
+    }
+
+    /// <summary>
+    /// Creates a destroy state that keeps the object on the stage for holdTime seconds after the
+    /// destroy animation has finished.
+    /// </summary>
+    public DefenseObjectDestroyState(StageObjectBase owner, float holdTime) : this(owner)
+    {
+        _holdTime = holdTime;
     }
 
     private void EffectStart()
@@ -46,6 +71,13 @@
 
     private void DieObject()
     {
+        // The destroy animation is already over during the hold, so a late StartAni event must
+        // not play it again.
+        if (_bHold == true)
+        {
+            return;
+        }
+
         _bEffect = false;
 
         _DefenseObject.DestroyEffect((int)DefenseObjectActionType.IDLE);
@@ -69,12 +101,44 @@
     {
     }
 
+    /// <summary>
+    /// Hook that follows the hold after the destroy animation. It gets 0 when the hold starts and
+    /// then, once per Update, the passed share of the hold time up to 1. It is never called when
+    /// no hold time was given.
+    /// </summary>
+    protected virtual void HoldProgress(float progress)
+    {
+    }
+
+    private void StartHold()
+    {
+        _bHold = true;
+        _holdElapsed = 0.0f;
+
+        HoldProgress(0.0f);
+    }
+
+    private void UpdateHold()
+    {
+        _holdElapsed += Time.deltaTime;
+
+        // The last frame usually overshoots the hold time, so the share is limited to 1.
+        HoldProgress(Mathf.Clamp01(_holdElapsed / _holdTime));
+
+        if (_holdElapsed >= _holdTime)
+        {
+            DestroyObject();
+        }
+    }
+
     public override void Enter()
     {
         if (_DefenseObject == null)
         {
             return;
         }
+
+        _bHold = false;
 
         EffectStart();
         _DefenseObject.DestroyHpBar();
@@ -98,9 +162,20 @@
         }
         else
         {
-            if (_DefenseObject._AnimationController._IsPlaying == false)
-            {
-                DestroyObject();
+            if (_bHold == true)
+            {
+                UpdateHold();
+            }
+            else if (_DefenseObject._AnimationController._IsPlaying == false)
+            {
+                if (_holdTime > 0.0f)
+                {
+                    StartHold();
+                }
+                else
+                {
+                    DestroyObject();
+                }
             }
         }
     }
@@ -110,8 +185,8 @@
     }
 
     /// <summary>
-    /// StartAni events trigger DieObject, but every event, handled or not, is still passed on to
-    /// the base OnMessage.
+    /// StartAni events trigger DieObject, which ignores them during the hold, but every event,
+    /// handled or not, is still passed on to the base OnMessage.
     /// </summary>
     public override bool OnMessage(object senderObj, BaseEvent evt)
     {
